The SQL that creates and drops our audit triggers is spelled out again for every case. The insert, delete and plain update triggers are near copies of one another, the per-property update trigger repeats the same select list, and each trigger name is typed out separately where it is created and where it is dropped. A slip in one copy would log values into the wrong columns or leave a trigger behind. Please make each of these pieces exist only once, while the SQL sent to the server, the trigger names and the statement order stay exactly as they are.

The trigger code sends SQL text to the server, and most of that text is written several times. The insert, delete and plain update cases each build a full CREATE TRIGGER statement that differs only in the trigger name, the event, the pseudo-table the rows come from and the ChangeKind number. The detailed update case repeats the same opening and a longer version of the same select list. The drop side then writes all three trigger names again, twice per statement. None of this is wrong today, but it all has to be kept in step by eye.

The weakest point is the link between the column list and the values. The local insertQuery names eight columns, from tl_DateTime to tl_Operator, and four separate SELECT lists have to supply eight values in that same order. SQL Server matches them by position, so swapping the previous and current value in one copy would probably run without complaint and fill the log with reversed data. Sharing only the column list, as the code does now, protects half of the pair. I want the column list and the select list to sit in one expression.

The second weak point is the name. Creation uses type.Name plus "_TrackInsert", "_TrackDelete" or "_TrackUpdate", and removal checks sysobjects for the same text before dropping. If someone renames a trigger on the creating side only, the existence check quietly finds nothing and the old trigger stays. One function that returns the name for a type and an action removes that risk, because both sides then ask the same source.

So I settle on four small static helpers beside CreateTrigger. TriggerName gives the name, TriggerHeader gives the opening up to and including AS, LogStatement gives the INSERT with its matching SELECT up to SYSTEM_USER, and CreateRowTrigger joins the last two into a complete trigger that logs one row per affected record. The first three only build strings, and the fourth makes a single ExecuteNonQuery call. CreateTrigger keeps its own job, which is deciding from the TrackedChanges flags which triggers to make.

I consider deriving the action text from the ChangeKind value itself, since "Insert" and "Delete" look like its member names. I decide against it. Turning an enum into text depends on how its members are declared, and a rename there would silently change trigger names in databases that already have them. Three string constants are plainer, and a comment can say why their values matter. The upper-case event comes from ToUpperInvariant, so the server's or the developer's culture cannot turn the I of INSERT into another letter.

I also consider a single loop over all three actions in CreateTrigger, matching the one I use for removal. It does not fit well there, because update has two modes and a missing Update flag ends the method early. Forcing that into a loop would need a special case inside it and would be harder to read than two guarded calls followed by the update branch. Removal has no such exceptions, so a loop over TriggerActions is natural there, and the array lists insert, delete and update in the order the drops run now.

The separator after AS needs care. The row-level triggers have a space there, while the detailed trigger has a newline before its first IF UPDATE block. I let TriggerHeader stop right after AS and have each caller add its own separator. The same goes for the end of LogStatement: the row-level form continues with a space and FROM, and the detailed form continues with a newline and then the FROM with its join. That way the text is identical down to the whitespace, which makes the result easy to compare.

Take a type named Customer with tableName "Customers" and prefix "ab_". For the insert trigger the present lines produce CREATE TRIGGER Customer_TrackInsert ON Customers FOR INSERT AS, a space, the INSERT INTO with its eight columns, then SELECT GETDATE(), 'Customer', inserted.ab_ID, NULL, the number of ChangeKind.Insert, NULL, NULL, SYSTEM_USER FROM inserted. With the helpers, TriggerHeader receives "Insert" and yields the same opening, LogStatement receives "inserted.ab_ID" and three "NULL" arguments, and the final " FROM " plus "inserted" closes the same string.

Now take the detailed form for a property City on that type, where field is "ab_City". Today the select part reads inserted.ab_ID, 'City', the number of ChangeKind.Detailed, deleted.ab_City, inserted.ab_City, SYSTEM_USER and a newline. In the new form the property name is passed with its single quotes already around it, because the other callers pass a bare NULL in that position, and the previous and current values are passed as "deleted.ab_City" and "inserted.ab_City". The result is again the same text, and the join and WHERE conditions that follow are left as they are.

For removal with the same type, the first statement today checks for name='Customer_TrackInsert' and type='TR' and then drops Customer_TrackInsert. In the loop the first action is "Insert", the local name becomes Customer_TrackInsert, and both positions in the statement use it. Three separate ExecuteNonQuery calls still go out, so each drop remains its own batch.

Callers should notice nothing. CreateTrigger and RemoveTrigger keep their signatures, and everything I add is private to the class. The comment about the shared column list has to move, because the local it describes goes away; its content belongs on LogStatement, where it can also say that the two lists must stay in the same order. The constants deserve a comment as well, since changing a value would orphan triggers that are already installed.

A test should pin the exact SQL. With a fake IDB that records what it is given, I would run a type with Insert, Delete and plain Update, and another with Detailed, and compare each recorded string with its literal text, including the space or newline after AS. The delete trigger is worth its own assertion, as it is the only one that reads from deleted for its key. On the removal side the test should expect three statements in the order insert, delete, update, with names equal to those the creating side uses.

@@ -76,6 +76,48 @@
 			}
 		}
 
+		// The actions a table can be tracked for. Each one is part of its trigger's name and, in
+		// capitals, the SQL event that fires it. Changing a value would orphan triggers that are
+		// already installed.
+		const string InsertAction = "Insert";
+		const string DeleteAction = "Delete";
+		const string UpdateAction = "Update";
+		static readonly string[] TriggerActions = { InsertAction, DeleteAction, UpdateAction };
+
+		static string TriggerName (Type type, string action)
+		{
+			return type.Name + "_Track" + action;
+		}
+		/// <summary>
+		/// Opens a trigger, up to and including AS. The caller adds the separator and the body.
+		/// </summary>
+		static string TriggerHeader (Type type, string tableName, string action)
+		{
+			return "CREATE TRIGGER " + TriggerName (type, action) + " ON " + tableName + " FOR " + action.ToUpperInvariant () + " AS";
+		}
+		/// <summary>
+		/// Shared by every trigger. The select list must keep the order of the column list, whose
+		/// names carry TrackerLog's tl prefix. All string arguments are SQL expressions, and the
+		/// caller adds the FROM clause.
+		/// </summary>
+		static string LogStatement (Type type, string key, string field, ChangeKind kind, string previous, string current)
+		{
+			return
+				"INSERT INTO " + typeof(TrackerLog).Name + "(tl_DateTime, tl_TableName, tl_TableKey, tl_TableField, tl_ChangeKind, tl_PreviousValue, tl_CurrentValue, tl_Operator) " +
+				"SELECT GETDATE(), '" + type.Name + "', " + key + ", " + field + ", " + (int)kind +
+				", " + previous + ", " + current + ", SYSTEM_USER";
+		}
+		/// <summary>
+		/// Creates a trigger that logs one row per affected record, with no field and no values.
+		/// The rows argument is the pseudo-table to read, inserted or deleted.
+		/// </summary>
+		static void CreateRowTrigger (IDB db, Type type, string tableName, string prefix, string action, ChangeKind kind, string rows)
+		{
+			db.ExecuteNonQuery (
+				TriggerHeader (type, tableName, action) + " " +
+				LogStatement (type, rows + "." + prefix + "ID", "NULL", kind, "NULL", "NULL") +
+				" FROM " + rows);
+		}
 		void CreateTrigger (IDB db, Type type)
 		{
 			// Types without a Tracked attribute get no triggers.
@@ -94,22 +136,10 @@
 					tableName = table.Name;
 			}
 
-			// This column list is shared by every trigger, and the names carry TrackerLog's tl
-			// prefix.
-			string insertQuery = 
-				"INSERT INTO " + typeof(TrackerLog).Name + "(tl_DateTime, tl_TableName, tl_TableKey, tl_TableField, tl_ChangeKind, tl_PreviousValue, tl_CurrentValue, tl_Operator) ";
 			if((tracked.TrackedChanges & ChangeKind.Insert) == ChangeKind.Insert)
-				db.ExecuteNonQuery(
-					"CREATE TRIGGER " + type.Name + "_TrackInsert ON " + tableName + " FOR INSERT AS " +
-					insertQuery +
-					"SELECT GETDATE(), '" + type.Name + "', inserted." + prefix + "ID, NULL, " + (int)ChangeKind.Insert + 
-					", NULL, NULL, SYSTEM_USER FROM inserted");
+				CreateRowTrigger (db, type, tableName, prefix, InsertAction, ChangeKind.Insert, "inserted");
 			if((tracked.TrackedChanges & ChangeKind.Delete) == ChangeKind.Delete)
-				db.ExecuteNonQuery(
-					"CREATE TRIGGER " + type.Name + "_TrackDelete ON " + tableName + " FOR DELETE AS " +
-					insertQuery +
-					"SELECT GETDATE(), '" + type.Name + "', deleted." + prefix + "ID, NULL, " + (int)ChangeKind.Delete + 
-					", NULL, NULL, SYSTEM_USER FROM deleted");
+				CreateRowTrigger (db, type, tableName, prefix, DeleteAction, ChangeKind.Delete, "deleted");
 			// Without the Update flag no update trigger is made, even if Detailed is set.
 			if ((tracked.TrackedChanges & ChangeKind.Update) != ChangeKind.Update)
 				return;
@@ -117,7 +147,7 @@
 			// property, storing the old and new values per column. Properties marked Tracked with
 			// ChangeKind.None are skipped.
 			if ((tracked.TrackedChanges & ChangeKind.Detailed) == ChangeKind.Detailed) {
-				string query = "CREATE TRIGGER " + type.Name + "_TrackUpdate ON " + tableName + " FOR UPDATE AS\n";
+				string query = TriggerHeader (type, tableName, UpdateAction) + "\n";
 				PropertyInfo[] props = type.GetProperties (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 				foreach (PropertyInfo prop in props) {
 					PersistentAttribute [] persistents = Attribute.GetCustomAttributes (prop, typeof(PersistentAttribute)) as PersistentAttribute [];
@@ -136,8 +166,7 @@
 					// prop.Name rather than the column name.
 					query +=
 						"IF UPDATE(" + field + ") " +
-						insertQuery +
-						"SELECT GETDATE(), '" + type.Name + "', inserted." + prefix + "ID, '" + prop.Name + "', " + (int)ChangeKind.Detailed + ", deleted." + field + ", inserted." + field + ", SYSTEM_USER\n" +
+						LogStatement (type, "inserted." + prefix + "ID", "'" + prop.Name + "'", ChangeKind.Detailed, "deleted." + field, "inserted." + field) + "\n" +
 						"FROM inserted INNER JOIN deleted ON inserted." + prefix + "id = deleted." + prefix + "id\n" +
 						"WHERE (deleted." + field + " IS NULL AND inserted." + field + " IS NOT NULL) " +
 						"OR (deleted." + field + " IS NOT NULL AND inserted." + field + " IS NULL) " +
@@ -147,11 +176,7 @@
 			} else {
 				// Plain update mode writes one row per updated record, with no field and no
 				// values.
-				db.ExecuteNonQuery(
-					"CREATE TRIGGER " + type.Name + "_TrackUpdate ON " + tableName + " FOR UPDATE AS " +
-					insertQuery +
-					"SELECT GETDATE(), '" + type.Name + "', inserted." + prefix + "ID, NULL, " + (int)ChangeKind.Update + 
-					", NULL, NULL, SYSTEM_USER FROM inserted");
+				CreateRowTrigger (db, type, tableName, prefix, UpdateAction, ChangeKind.Update, "inserted");
 			}
 		}
 		/// <summary>
@@ -160,12 +185,11 @@
 		/// </summary>
 		void RemoveTrigger (IDB db, Type type)
 		{
-			db.ExecuteNonQuery (
-				"IF EXISTS(SELECT name FROM sysobjects WHERE name='" + type.Name + "_TrackInsert' AND type='TR') DROP TRIGGER " + type.Name + "_TrackInsert");
-			db.ExecuteNonQuery (
-				"IF EXISTS(SELECT name FROM sysobjects WHERE name='" + type.Name + "_TrackDelete' AND type='TR') DROP TRIGGER " + type.Name + "_TrackDelete");
-			db.ExecuteNonQuery (
-				"IF EXISTS(SELECT name FROM sysobjects WHERE name='" + type.Name + "_TrackUpdate' AND type='TR') DROP TRIGGER " + type.Name + "_TrackUpdate");
+			foreach (string action in TriggerActions) {
+				string name = TriggerName (type, action);
+				db.ExecuteNonQuery (
+					"IF EXISTS(SELECT name FROM sysobjects WHERE name='" + name + "' AND type='TR') DROP TRIGGER " + name);
+			}
 		}
 		public void Install ()
 		{
